Stray .zip files left by failed uploads are swept from the upload folder only after a fixed one hour. Sites that want to keep failed archives longer for inspection, or clear them sooner, cannot do so without a code change. The retention period should be configurable, and it should stay one hour when nothing is configured.

After a successful extraction, UploadFile lists every *.zip in FPath. It deletes each one whose last write time is earlier than DateTime.Now.AddHours(-1). Archives stay behind when an extraction fails and the catch returns ex.Message early, and apart from a later successful upload of the same name, this sweep is the only thing that ever removes them. The one-hour window is hard-coded, so an operator who wants a day to look at a broken upload cannot get it. Neither can one who wants the folder cleared within minutes.

The file already reads optional switches from AppSettings, with a default when a key is absent; IsSubePath is handled that way. I will follow the same pattern with a new optional ZipKeepHours key and keep 1 as the default. That way existing deployments see no difference. I parse the value as a double so fractional hours work. I use InvariantCulture because on a server with a Turkish locale a culture-sensitive parse would read "0.5" differently. A value that is missing, unparsable or negative falls back to 1 instead of throwing, because a typo in the config should not break every upload. A value of 0 is allowed and means any older archive goes on the next successful upload. That archive is any .zip written before the sweep runs.

Some examples. With no key, a .zip written 3 hours ago is deleted, exactly as today. With ZipKeepHours set to "24", that same file is kept under the new code, and only archives older than a day go. With "0.5", a 40-minute-old archive, which is kept today, is deleted. With "0,5", the invariant parse fails because commas are not allowed under NumberStyles.Float, so the window stays at 1 hour.

Two comments state the fixed hour: the one above the sweep and the one in the catch that explains how leftover uploads get cleaned up. Both need to describe the configurable window. The just-uploaded archive is still deleted right after the sweep, whatever the setting. Tests should cover the absent key, a fractional value, a negative value and a malformed value, and each should check which aged archives survive.

@@ -101,18 +101,28 @@
             catch (Exception ex)
             {
                 // On failure the uploaded file stays in FPath; if its name ends in .zip, a later
-                // upload's age sweep removes it once it is over an hour old.
+                // upload's age sweep removes it once it is older than the ZipKeepHours window.
                 if (zip != null) zip.Dispose();
                 return ex.Message;
             }
 
-            // Deletes any .zip in FPath last written more than an hour before now (local time); a
-            // delete failure is rethrown unchanged to the caller.
+            // Deletes any .zip in FPath last written more than ZipKeepHours (default 1) hours before
+            // now (local time); a delete failure is rethrown unchanged to the caller. A missing,
+            // unparsable or negative ZipKeepHours keeps the one-hour default.
+            double keepHours = 1;
+            if (ConfigurationManager.AppSettings["ZipKeepHours"] != null)
+            {
+                double parsed;
+                if (double.TryParse(ConfigurationManager.AppSettings["ZipKeepHours"].ToString(),
+                        System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out parsed) && parsed >= 0)
+                    keepHours = parsed;
+            }
             string[] zipfiles = Directory.GetFiles(FPath, "*.zip");
             for (int i = 0; i < zipfiles.Length; i++)
             {
                 DateTime lastWriteTime = File.GetLastWriteTime(zipfiles[i]);
-                if (lastWriteTime < DateTime.Now.AddHours(-1))
+                if (lastWriteTime < DateTime.Now.AddHours(-keepHours))
                 {
                     try
                     {
